On Linux, OpenBrowser finds each browser's executable with its own copy of the same lookup: query the command paths, take the first, and if it is empty show a "not found" message and return null. Chrome adds a nested second attempt for chromium. The "not supported on Linux" message is also built twice. Every copy has to be kept in step by hand, and adding a browser or a fallback command means copying the block again. The lookup and the unsupported-browser message should each live in one place. The messages, the order of the fallbacks and the results must stay exactly as they are.

Today the switch in the long OpenBrowser overload repeats one pattern four times. The GoogleChrome, Firefox, Opera and Edge cases each assign TerminalHelper.GetCommandPaths(name).FirstOrDefault() to path. Each then tests string.IsNullOrEmpty(path), calls UIService.ShowErrorMessage with a browser-specific message, and returns null. Chrome nests a second copy of the pattern inside the first so that chromium is tried when google-chrome is missing. The InternetExplorer and Safari cases each build the same string.Format call on XIsNotSupportedOnTheXPlatform with ApplicationPlatform.Linux, and they differ only in the name they pass.

None of this is wrong. It is awkward, though. The nested Chrome block is the hardest part of the switch to read, even though it only expresses "try these commands in order". Each new fallback would deepen the nesting. A new browser would need another hand-copied block, and that copy could drift, for example by using a null check where the others use IsNullOrEmpty.

I want one private helper that takes the not-found message and a params list of command names. It queries each name in turn and returns the first non-empty path. If none of the names is found, it shows the message and returns null. Each browser case then becomes a single call plus "if (path == null) return null;". I use the same two-line, braceless form that the method already uses for its own early returns on the URL. Chrome passes "google-chrome" and "chromium" in that order. Firefox and Opera pass the lower-cased FIREFOX_APP_NAME and OPERA_APP_NAME as before, so the comment on those constants stays true. Edge passes "microsoft-edge".

I considered having the helper build the message from a browser name. The messages do not share one shape, though. Chrome and Firefox use dedicated resource strings with no placeholder. Opera and Edge format UnableToFindTheXApplicationMakeSureItSInstalled with OPERA_APP_NAME and the literal "microsoft-edge". If I forced them into one template, the text a user sees would change. So each case passes its finished message, and the helper only decides when to show it.

I also considered returning a bool with an out parameter, so that the "return null" could be folded in. A string that is null on failure is enough here. The path variable starts as "xdg-open" and is overwritten in every case that looks up an executable, so in those cases a null path can only mean the lookup failed. The previous code also overwrote path with null or empty before returning, so nothing downstream ever saw that value.

For the unsupported browsers I add a second small helper that takes the browser name and shows the XIsNotSupportedOnTheXPlatform message for ApplicationPlatform.Linux. Safari passes SAFARI_APP_NAME, just as it does now. Internet Explorer currently passes the enum value WebBrowserApplication.InternetExplorer straight into string.Format, which formats it through its ToString. Passing WebBrowserApplication.InternetExplorer.ToString() to a string parameter therefore produces the identical text, "InternetExplorer". Both cases keep their own "return null" right after the call. That keeps each case's exit visible in the switch and leaves the order of message then return unchanged.

One detail shifts slightly. For Opera and Edge the string.Format for the not-found message now runs before the lookup rather than only on failure, because the message is an argument. That is one resource read and one format per launch. It has no visible effect, and it is simpler than passing a delegate or a format string plus arguments into the helper.

Lookup semantics stay the same. The helper uses string.IsNullOrEmpty on each candidate, just as the original checks did, so an empty first entry still counts as not found. It also stops at the first hit, so chromium is queried only when google-chrome yields nothing. If GetCommandPaths ever returned null, FirstOrDefault would throw inside the helper exactly where it would have thrown before, and the exception is raised before the try block in both versions.

As an example, take a machine with no google-chrome but with chromium at /usr/bin/chromium, and WebBrowserApplication.GoogleChrome selected. Before, the outer check fails, the inner lookup sets path to "/usr/bin/chromium", and the switches and URL are appended. After, the helper's first iteration finds nothing, the second returns "/usr/bin/chromium", and the same arguments follow. If neither command exists, both versions show UnableToFindTheGoogleChromeApplicationMakeSureItSInstalled once and return null.

A second example is Opera with no opera command on the path. Before, the user sees UnableToFindTheXApplicationMakeSureItSInstalled formatted with "Opera" and gets null. After, the same formatted text is passed into the helper, the single candidate "opera" is not found, the message is shown and null comes back. For Safari, both versions show XIsNotSupportedOnTheXPlatform formatted with "Safari" and the Linux platform value, then return null.

Nothing outside the switch changes. The None-to-default resolution, the Chrome PAC script, the argument joining, the Process.Start call and the ConnectionResult construction are left alone. Both helpers are private instance methods placed after OpenBrowser, so the public surface of IWebBrowserService is untouched. The short overloads and OpenBrowserDefault behave exactly as before.

A test should pin down the Chrome fallback order: google-chrome wins when both commands exist, chromium is used when only it exists, and exactly one error message appears when neither exists. It should also check that each of Firefox, Opera and Edge shows its own existing message text on a missing executable, and that Internet Explorer and Safari still produce the unsupported message with "InternetExplorer" and "Safari" respectively.

@@ -218,16 +218,9 @@
                 case WebBrowserApplication.GoogleChrome:
                     // The first matching path for google-chrome is used; chromium is tried only if
                     // none is found, and the error appears only when both are missing.
-                    path = TerminalHelper.GetCommandPaths("google-chrome").FirstOrDefault();
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        path = TerminalHelper.GetCommandPaths("chromium").FirstOrDefault();
-                        if (string.IsNullOrEmpty(path))
-                        {
-                            UIService.ShowErrorMessage(Properties.MsgResources.UnableToFindTheGoogleChromeApplicationMakeSureItSInstalled);
-                            return null;
-                        }
-                    }
+                    path = FindBrowserPath(Properties.MsgResources.UnableToFindTheGoogleChromeApplicationMakeSureItSInstalled, "google-chrome", "chromium");
+                    if (path == null)
+                        return null;
                     if (webConnection != null && webConnection.UseUserDataPath)
                     {
                         arguments.Add("--user-data-dir=\"" + webConnection.UserDataPath + "\" ");
@@ -258,15 +251,12 @@
 
                     break;
                 case WebBrowserApplication.InternetExplorer:
-                    UIService.ShowErrorMessage(string.Format(Properties.MsgResources.XIsNotSupportedOnTheXPlatform, WebBrowserApplication.InternetExplorer, ApplicationPlatform.Linux));
+                    ShowUnsupportedBrowserMessage(WebBrowserApplication.InternetExplorer.ToString());
                     return null;
                 case WebBrowserApplication.Firefox:
-                    path = TerminalHelper.GetCommandPaths(FIREFOX_APP_NAME.ToLower()).FirstOrDefault();
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        UIService.ShowErrorMessage(Properties.MsgResources.UnableToFindTheFirefoxApplicationMakeSureItSInstalled);
+                    path = FindBrowserPath(Properties.MsgResources.UnableToFindTheFirefoxApplicationMakeSureItSInstalled, FIREFOX_APP_NAME.ToLower());
+                    if (path == null)
                         return null;
-                    }
 
                     if (privateMode)
                     {
@@ -279,23 +269,17 @@
 
                     break;
                 case WebBrowserApplication.Safari:
-                    UIService.ShowErrorMessage(string.Format(Properties.MsgResources.XIsNotSupportedOnTheXPlatform, SAFARI_APP_NAME, ApplicationPlatform.Linux));
+                    ShowUnsupportedBrowserMessage(SAFARI_APP_NAME);
                     return null;
                 case WebBrowserApplication.Opera:
-                    path = TerminalHelper.GetCommandPaths(OPERA_APP_NAME.ToLower()).FirstOrDefault();
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        UIService.ShowErrorMessage(string.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, OPERA_APP_NAME));
+                    path = FindBrowserPath(string.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, OPERA_APP_NAME), OPERA_APP_NAME.ToLower());
+                    if (path == null)
                         return null;
-                    }
                     break;
                 case WebBrowserApplication.Edge:
-                    path = TerminalHelper.GetCommandPaths("microsoft-edge").FirstOrDefault();
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        UIService.ShowErrorMessage(string.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, "microsoft-edge"));
+                    path = FindBrowserPath(string.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, "microsoft-edge"), "microsoft-edge");
+                    if (path == null)
                         return null;
-                    }
                     if (privateMode)
                     {
                         arguments.Add(" --inprivate");
@@ -335,5 +319,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up each command name on the path in the given order and returns the first path
+        /// found. When none of them is installed, the not-found message is shown and null is
+        /// returned.
+        /// </summary>
+        private string FindBrowserPath(string notFoundMessage, params string[] commandNames)
+        {
+            foreach (var commandName in commandNames)
+            {
+                var path = TerminalHelper.GetCommandPaths(commandName).FirstOrDefault();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            UIService.ShowErrorMessage(notFoundMessage);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message for a browser that cannot run on Linux.
+        /// </summary>
+        private void ShowUnsupportedBrowserMessage(string browserName)
+        {
+            UIService.ShowErrorMessage(string.Format(Properties.MsgResources.XIsNotSupportedOnTheXPlatform, browserName, ApplicationPlatform.Linux));
+        }
     }
 }
